The Configuration page tests fill in a form or ask for a factory reset, a history clear or a relay save, then tap the confirming button in the same go. They look at the central only afterwards. A page that sent typed settings at once, or wiped the central without waiting for the confirmation, could pass unnoticed. The tests should show that the central is still untouched until the confirming tap and changes only then. They should also show that the Confirm button is offered for a valid name, and that clearing the history leaves the general settings alone.

Each of the four tests drives the page with one long Appli.Faire call that contains both the request and the tap that validates it. The reset goes through "tap 10" and "tap 1" together, the history through "tap 11" and "tap 1", the general settings end on "tap 12" and the relays on "tap 16". The central is inspected only once that whole sequence is over. The final state is therefore checked, but the moment at which it is reached is not, and for destructive actions that moment matters as much as the result.

Take the factory reset with a faulty page that wipes the central as soon as "tap 10" arrives. Under the present lines the following "tap 1" is already sent before anything is read, so NotInitialised is true, the name is the factory one, and the assertions that follow are probably satisfied. If I stop after "tap 10" and look, the name is no longer "BUREAU" and the test fails at the right place. With a correct page the name is still "BUREAU" there, and the second call, "tap 1" alone, performs the reset.

The history behaves the same way. The test proves that there are events before the page is opened and none after "tap 1". With a page that clears on "tap 11", the list is empty too early and the present Assert.Empty accepts it. Stopping between the two taps and requiring a non-empty list tells the two pages apart. Clearing the log must also not touch the settings, and nothing beside Assert.Empty checks that today, so I compare the answer to command 0x38 before and after, along with the name and NotInitialised.

The settings form has a related gap. The test asserts that "(Confirm)" is absent when the name is empty, but nothing next to it shows that the label ever appears. If the label were reworded, that negative check would hold for any name, the empty one included. Once "Accueil" is typed I require "(Confirm)" to be on the screen, which gives the absence check its meaning. I expect this to be the button behind "tap 12", since the form is validated there.

For the state before validation, most tests need the same facts: the central is named "BUREAU", is initialised, is connected and has the login in its events. I put these in one small check, VerifierCentraleIntacte, and also run it at the end of ConnecterSurCentraleInitialisee. That way a set-up that did not work is reported as such, instead of surfacing later as a puzzling failure of the page. Writing the four assertions out in every test would work too, but they would drift apart.

That common check does not cover everything the forms can alter. The settings form also toggles encrypted remotes and types a new login and password, so I take the 0x38 answer and the login and password of Session(0) before touching the page, and require both to be equal after typing. For the relays I copy Relays[0] and Relays[1] with ToArray before the picks. The copy is deliberate: if the simulated central updates its arrays in place, holding the same reference would compare an array with itself and prove nothing.

Timing is the main edge case. The existing calls wait 500 or 1500 after saving, so writes to the central probably land with some delay. Reading straight after the last keystroke could miss a premature write that is still on its way. I therefore put a wait before each intermediate check, with the same duration the test already uses for the real save where there is one, and 500 for the reset. The waits after the confirming taps keep their present values.

I considered covering the refusal instead, by answering no to the confirmation and checking that nothing happens. That would be a useful test, but it needs the number of the refusing button, and these lines only give "tap 1" for accepting. Guessing a number would be fragile. Splitting the sequence relies only on taps already in use, and on Appli.Faire keeping the page where it is between calls, which the settings test already depends on when it types in field 3 across several calls.

All the present expectations stay: "ACCUEIL" after the save, the two exact relay byte arrays, the "Clear the history OK" and "Configuration saved" messages. What is pinned down in addition is the order of events: intact while the user is still entering or being asked, changed after the confirming tap. The extra cost is a few seconds of waiting at most if the waits run in real time, which seems fair for actions that erase a central.

@@ -12,16 +12,36 @@
             Appli.Demarrer();
             Appli.Initialiser(new ConfGenerale { _nom = "BUREAU", _antipassbacktime = 90 });
             Appli.Connecter();
+            VerifierCentraleIntacte();
+        }
+
+        // The central as ConnecterSurCentraleInitialisee leaves it: nothing of what the page does has reached it yet.
+        static void VerifierCentraleIntacte()
+        {
+            var c = Appli.Centrale;
+            Assert.Equal("BUREAU", c.Name);
+            Assert.False(c.NotInitialised);
+            Assert.True(c.Connected);
+            Assert.NotEmpty(c.Events);   // the login
         }
 
         [Fact]
         public void LesReglagesGenerauxEtLIdentifiantAdministrateurSontEnregistresEtRelusALaConnexionSuivante()
         {
             ConnecterSurCentraleInitialisee();
+            var generaleAvant = Appli.Centrale.Execute(0x38, new byte[] { 0 });
+            var adminAvant = (Appli.Centrale.Session(0).Login, Appli.Centrale.Session(0).Password);
             var ecran = Appli.Faire("menu", "tap 9", "type 3 " + new string('N', 21));
             Assert.Contains("[BUREAU_]", ecran);   // a name over 20 characters is not taken
             Assert.DoesNotContain("(Confirm)", Appli.Faire("type 3"));   // an empty name
-            ecran = Appli.Faire("type 3 Accueil", "toggle 5", "type 7 boss", "type 8 pass1", "tap 12", "wait 1500");
+            ecran = Appli.Faire("type 3 Accueil", "toggle 5", "type 7 boss", "type 8 pass1", "wait 1500");
+            Assert.Contains("(Confirm)", ecran);   // a valid name can be confirmed
+            // Filling in the form sends nothing by itself.
+            VerifierCentraleIntacte();
+            Assert.Equal(generaleAvant, Appli.Centrale.Execute(0x38, new byte[] { 0 }));
+            Assert.Equal(adminAvant, (Appli.Centrale.Session(0).Login, Appli.Centrale.Session(0).Password));
+
+            ecran = Appli.Faire("tap 12", "wait 1500");
             Assert.Contains("Configuration saved", ecran);
             Assert.Equal("ACCUEIL", Appli.Centrale.Name);
             var generale = Appli.Centrale.Execute(0x38, new byte[] { 0 });
@@ -41,7 +61,9 @@
         public void LaRemiseAZeroUsineRendLaCentraleNeuveEtRevientALAccueil()
         {
             ConnecterSurCentraleInitialisee();
-            Appli.Faire("menu", "tap 9", "tap 10", "tap 1");
+            Appli.Faire("menu", "tap 9", "tap 10", "wait 500");
+            VerifierCentraleIntacte();   // the reset is asked for, not confirmed yet
+            Appli.Faire("tap 1");
             var c = Appli.Centrale;
             Assert.True(c.NotInitialised);
             Assert.Equal("M2000BT", c.Name);
@@ -57,9 +79,16 @@
         {
             ConnecterSurCentraleInitialisee();
             Assert.NotEmpty(Appli.Centrale.Events);   // the login
-            var ecran = Appli.Faire("menu", "tap 9", "tap 11", "tap 1", "wait 500");
+            var generaleAvant = Appli.Centrale.Execute(0x38, new byte[] { 0 });
+            Appli.Faire("menu", "tap 9", "tap 11", "wait 500");
+            VerifierCentraleIntacte();   // the clearing is asked for, not confirmed yet
+            var ecran = Appli.Faire("tap 1", "wait 500");
             Assert.Contains("Clear the history OK", ecran);
             Assert.Empty(Appli.Centrale.Events);
+            // Only the log goes: the general settings stay.
+            Assert.Equal("BUREAU", Appli.Centrale.Name);
+            Assert.False(Appli.Centrale.NotInitialised);
+            Assert.Equal(generaleAvant, Appli.Centrale.Execute(0x38, new byte[] { 0 }));
             ecran = Appli.Faire("tap 1", "menu", "tap 7", "tap 4", "wait 1500");
             Assert.Contains("No event in this period", ecran);
             Appli.Faire("tap 1");   // the read ends when the alert is closed
@@ -69,8 +98,17 @@
         public void LaConfigurationDesRelaisEstEnregistreeEtRelueALaConnexionSuivante()
         {
             ConnecterSurCentraleInitialisee();
+            // Copies, in case the central updates its relays in place.
+            var relais1Avant = Appli.Centrale.Relays[0].ToArray();
+            var relais2Avant = Appli.Centrale.Relays[1].ToArray();
             // Relay 1 bistable; relay 2 timed 1 min 30 s (its delay pickers then show), conditional input, forced slot "Always".
-            var ecran = Appli.Faire("menu", "tap 9", "tap 2", "pick 4 1", "pick 9 2", "pick 11 1", "pick 12 30", "toggle 13", "pick 15 9", "tap 16", "wait 500");
+            Appli.Faire("menu", "tap 9", "tap 2", "pick 4 1", "pick 9 2", "pick 11 1", "pick 12 30", "toggle 13", "pick 15 9", "wait 500");
+            // Choosing the values sends nothing by itself.
+            VerifierCentraleIntacte();
+            Assert.Equal(relais1Avant, Appli.Centrale.Relays[0]);
+            Assert.Equal(relais2Avant, Appli.Centrale.Relays[1]);
+
+            var ecran = Appli.Faire("tap 16", "wait 500");
             Assert.Contains("Configuration saved", ecran);
             Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 0, 0, 0 }, Appli.Centrale.Relays[0]);
             Assert.Equal(new byte[] { 1, 1, 1, 0, 1, 30, 0, 255 }, Appli.Centrale.Relays[1]);
